A local player's book canvas can end up on screen with nothing left to close it. If the book is destroyed while the canvas is still loading, the canvas appears afterwards and is never hidden or released. If a player enters again while their canvas is already shown, a second one is requested and cannot be recorded when it arrives. A canvas that loads after the book is gone should be discarded, a player should have at most one canvas, and destroying the book should let canvases go just as leaving does.

The book keeps two records per local player. delayUI holds an entry from the moment the player enters until the canvas has loaded, and spawnedUI holds the canvas from then on. Every canvas has to be in one of these two places or be released, because they are the only means the book has of taking a canvas down again. I see two routes on which a canvas slips out of both.

The first is destruction during loading. OnDestroy walks spawnedUI and releases what is shown, but it leaves delayUI alone. The load callback decides whether the canvas is still wanted by checking that delayUI holds the same coroutine as own. Destroying the component does not empty a dictionary, so for a destroyed book that check still passes. The callback belongs to a request made on the player's gameplay canvas, so it probably still runs when the load finishes.

Take one player who enters at 0 seconds, with the load requested at 1.5 and the book destroyed at 1.6. At present delayUI still has one entry when the canvas arrives, current equals own, the canvas goes into spawnedUI and x.Show() is called. OnDestroy has already run, so nobody reads spawnedUI again and the player keeps a book page they cannot dismiss through the book. With delayUI emptied in OnDestroy, TryGetValue returns false for the same input and the canvas goes to AddressablesHelper.DestroyRelease without being shown.

The second route is a repeated enter. The guard in OnPlayerEntered only looks at delayUI, and the callback removes that entry as soon as the canvas is up. An enter that comes in while the canvas is shown therefore starts a new request. When it loads, spawnedUI.Add meets a key that is already present and throws an ArgumentException before x.Show(). The new canvas is then neither recorded nor released. The existing comment promises at most one canvas request per player, so a repeated enter is something the code already expects; it just covers only the pending half.

For that case I want the guard to consider both records: a player with a pending load or a live canvas gets nothing new. With one live canvas in spawnedUI, a second enter today leads to a second load and the exception; afterwards it starts no coroutine, and the count stays at one. I test that the canvas is alive and not merely that the key exists, because the canvas sits on the player's gameplay UI and something there may destroy it first. A dead reference should not stop the player from seeing the book again. That means the callback has to assign through the indexer, since the dead key may still be there and Add would throw on it.

For the destroy case I considered a separate destroyed flag, or testing this inside the callback. Either would work, but the callback already has one question that settles whether a canvas is wanted, namely whether its delayUI entry is still current. Clearing the dictionary answers that question correctly for every pending player at once, and it is the same signal that leaving the book relies on. A second condition would be one more thing to keep in step. Stopping the coroutines would not help, since by then the request has already been made.

I also want OnDestroy to empty spawnedUI once it has released the canvases. The ActionEnterExitInteract may report exits while it is being torn down; I have not checked that it does. If it did, OnPlayerExited would find the same canvas and release it again, since a Unity object normally stays valid until the end of the frame in which it is destroyed. With the dictionary empty, such an exit finds nothing.

The two places that take down a shown canvas repeat the same steps, except that OnDestroy ends with Addressables.ReleaseInstance and leaving ends with AddressablesHelper.DestroyRelease. I would put the steps into one private helper using the latter, because the callback and the exit path already hand it these very canvases. This does change the release call on destruction, so it deserves a look at the helper to confirm that it is safe during scene teardown. Hiding still comes before releasing, and a canvas that is already gone is still skipped.

Nothing changes for derived classes. FishingBookInteract only overrides IsAllowedToInteract and calls the base version, and neither its signature nor its result is involved here. The new helper is private and static, so it adds nothing to what subclasses inherit. The comments that describe the guard, the callback and the lifetime of the entries need to follow the new behaviour.

A test should pin down four things. Destroying the book between the request and the callback leaves no canvas shown. Entering twice with the canvas up leaves exactly one canvas and raises no exception. Entering again after the canvas was destroyed elsewhere shows a fresh one. Leaving normally still hides and releases the canvas once, and an exit that arrives after destruction releases nothing further.

@@ -3,7 +3,8 @@
  * shows a book canvas on that player's gameplay UI after a 1.5 second delay. delayUI holds the
  * pending delay coroutine for each player and keeps the entry until the Addressable canvas has
  * loaded; the canvas then moves to spawnedUI. Leaving stops any pending spawn and hides and
- * releases a shown canvas. The world book closes only once no controller is left inside.
+ * releases a shown canvas; destroying the book does the same for every player. The world book
+ * closes only once no controller is left inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// delayUI.
     /// </summary>
     private Dictionary<PlayerController, GameObject> spawnedUI;
+    /// <summary>
+    /// Canvases still awaited, keyed by player. A canvas that loads without its entry here is no
+    /// longer wanted and is released unseen.
+    /// </summary>
     private Dictionary<PlayerController, Coroutine> delayUI;
     private ActionEnterExitInteract actionEnter;
 
@@ -37,22 +42,32 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A load already requested can still complete after the book is gone; without its entry
+        // the callback discards the canvas.
+        if(delayUI != null)
+        {
+            delayUI.Clear();
+        }
         // Canvases still shown when the book is destroyed are hidden and released here.
         if(spawnedUI != null)
         {
-            foreach(KeyValuePair<PlayerController, GameObject> keyValue in spawnedUI)
+            foreach(GameObject canvas in spawnedUI.Values)
             {
-                if(keyValue.Value)
-                {
-                    UIElement uiElement = keyValue.Value.GetComponent<UIElement>();
-                    if(uiElement)
-                    {
-                        uiElement.Hide();
-                    }
-                    Addressables.ReleaseInstance(keyValue.Value);
-                }
+                ReleaseCanvas(canvas);
             }
+            // Emptied so that a late exit cannot release the same canvas again.
+            spawnedUI.Clear();
         }
+    }
+    private static void ReleaseCanvas(GameObject canvas)
+    {
+        if(!canvas) { return; }
+        UIElement uiElement = canvas.GetComponent<UIElement>();
+        if(uiElement)
+        {
+            uiElement.Hide();
+        }
+        AddressablesHelper.DestroyRelease(canvas);
     }
     private void OnPlayerEntered(PlayerController controller)
     {
@@ -61,9 +76,10 @@
         {
             if (spawnedUI == null) { spawnedUI = new Dictionary<PlayerController, GameObject>(); }
             if (delayUI == null) { delayUI = new Dictionary<PlayerController, Coroutine>(); }
-            // A second enter while a spawn is pending is ignored, so each player gets at most one
-            // canvas request.
-            if(!delayUI.ContainsKey(controller))
+            // A second enter while a spawn is pending or a canvas is shown is ignored, so each
+            // player has at most one canvas. A canvas destroyed elsewhere does not count as shown.
+            bool isShown = spawnedUI.TryGetValue(controller, out GameObject canvas) && canvas;
+            if(!isShown && !delayUI.ContainsKey(controller))
             {
                 Coroutine coroutine = StartCoroutine(DelaySpawnBook(controller));
                 delayUI.Add(controller, coroutine);
@@ -89,15 +105,17 @@
             {
                 uiGameplayCanvas.CreateAddressable(bookCanvasPrefab, x =>
                 {
-                    // The callback runs once the Addressable loads; if the player exited during
-                    // loading, delayUI no longer holds this entry and the canvas is released.
+                    // The callback runs once the Addressable loads; if the player exited or the
+                    // book was destroyed during loading, delayUI no longer holds this entry and
+                    // the canvas is released.
                     if (!delayUI.TryGetValue(controller, out Coroutine current) || current != own)
                     {
                         AddressablesHelper.DestroyRelease(x.gameObject);
                         return;
                     }
                     delayUI.Remove(controller);
-                    spawnedUI.Add(controller, x.gameObject);
+                    // Replaces the entry of a canvas that was destroyed elsewhere, if any.
+                    spawnedUI[controller] = x.gameObject;
                     x.Show();
                 });
                 // Returns without removing the delayUI entry; the load callback removes it.
@@ -124,15 +142,7 @@
             }
             if (spawnedUI.TryGetValue(controller, out GameObject gameObject))
             {
-                if (gameObject)
-                {
-                    UIElement uiElement = gameObject.GetComponent<UIElement>();
-                    if (uiElement)
-                    {
-                        uiElement.Hide();
-                    }
-                    AddressablesHelper.DestroyRelease(gameObject);
-                }
+                ReleaseCanvas(gameObject);
                 spawnedUI.Remove(controller);
             }
         }
